The title screen's loading bar is cut short in two places. Between initialization stages, the full bar is meant to rest for a twentieth of a second, but it resets on the very next frame. At the end, the bar is hidden after a fixed third of a second, whether or not its last fill has finished. Make the rest between stages really last that long, and keep the bar on screen until its final fill completes. A bar that never reports completion must not keep the player from tap-to-start, and a quick finish should take no longer than today.

The loading bar works in cycles, one for each initialization status it gets to show. A cycle resets the loader, shows the percentage while the status holds, sets the bar to 100, waits for the loader to report that it is finished, and rests briefly before the next one. All of that lives in ProgresssingLoader, an enumerator that OnEnter pushes forward with one MoveNext call per frame.

The first fault comes from that arrangement. The last statement of a cycle yields a WaitForSeconds of 0.05, which only means something to Unity's coroutine scheduler. Here nobody looks at the yielded object. MoveNext returns, OnEnter yields its own null, and the next MoveNext goes straight on to the following cycle. The rest that the code asks for is therefore one frame, whatever number is written there.

The second fault is at the end. The enumerator is advanced only inside the initialization loop, so once that loop is over nobody asks the loader whether it is finished. What follows is a wait until Time.time passes a mark 0.3333 seconds ahead. The comment says this lets the final animation play out, but nothing checks that it does. If the fill needs longer, the loader disappears partway through it.

Both faults have the same root: the bar's position in its cycle is buried inside a suspended method. The scene cannot ask about it, and a yield in there looks like a wait without being one. I want that position to be an ordinary value that a plain method moves forward once per frame and that OnEnter can read when it decides whether to hide the bar.

A smaller repair is possible. I could swap the WaitForSeconds for a loop on Time.time inside the enumerator and treat a false result from MoveNext as the finished signal. That would work, but the next person to add a yield instruction there would fall into the same trap, and the meaning of that boolean would need explaining. Handing the enumerator to a real coroutine would honour the wait, yet it would give the bar a lifetime apart from OnEnter, and something would have to stop it if the scene were left early. A stepped method keeps the single driver that exists now.

So I use four steps. Pause is the rest between cycles and also the starting position, with its end time at zero so that the first call begins a cycle immediately. Progress shows the current status, Fill waits for the loader to finish at 100, and Finished means there is nothing left to do. The steps get their own private enum instead of joining State, because HomeScene, ImageTestScene and SoundTestScene are all built on BaseScene of TitleScene.State, and the bar's internals do not belong in a type they share.

StepLoader checks the steps one after another rather than through a switch, so a single call can pass through several of them. That matters because the enumerator does the same: it resets the loader and shows the first percentage in one MoveNext, and it sets 100 and asks IsFinish in one MoveNext. Keeping those pairs in the same frame means the only timing that shifts between stages is the rest itself.

Take a change from status 1 to status 2 at sixty frames per second, with the loader reporting finished at time 1.200. Under the present lines, the enumerator yields its WaitForSeconds at 1.200 and the next frame, around 1.217, already calls loader.Init for status 2. Under the new lines, the pause end becomes 1.250, the frame at 1.217 leaves the full bar alone, and the reset happens on the first frame at or after 1.250. Initialization does not wait for the bar, since initialize.Update runs in the loop regardless, so the longer rest delays only what the bar displays. A very short status can be passed over slightly more often, which is the price of the rest the code already asks for.

For the ending, suppose the completion wait begins at 10.00 and the last fill ends at 10.80. Today the wait is over at about 10.33 and the bar goes away with nearly half a second of animation left. With the new condition, the loop continues past 10.33 because the step is still Fill. The frame at 10.80 moves it to Pause, the next one to Finished, and the wait ends a couple of frames after 10.80. If the fill ends at 10.20 instead, the step is Finished well before 10.33, so the minimum decides and the wait ends when it does today.

Waiting on the loader introduces a danger that the fixed delay does not have. If IsFinish never returned true, an unconditional wait would hold the player on the title screen for good, whereas today the worst outcome is a bar that stays put while initialization carries on. I therefore cap the completion wait at two seconds from its start. In the example, a bar that never finishes is given up at about 12.00. Two seconds is my judgement: it should be generous for a fill animation, and short enough not to look like a hang. The real length of that animation is worth checking against it.

Initialization can complete while the bar is at any point in its cycle. In Progress, the same call sets 100 and moves to Fill, just as the enumerator leaves its inner loop on Done. In Fill, the wait goes on into the completion stage. In Pause, the bar becomes Finished at once without sitting out the remaining rest, because the minimum wait at the end already leaves the full bar on screen. If initialization is done before the first step ever runs, the bar goes straight from Pause to Finished without a reset, which matches an enumerator whose outer loop never starts.

I deliberately start no further cycle once Done is true, even if the bar is still showing an earlier status. The present outer loop has the same rule, and I have no good reason to trust the status and percentage as display values after completion. This also keeps the ending bounded by one fill and not by a queue of stages that the player would have to watch.

The pause end and the completion limits use Time.time, as the existing completion wait does, so all of them follow the same scaled clock. OnBeforeEnter sets both the step and the pause end, which keeps a fresh entry from inheriting a finished bar. The comments that describe an enumerator advanced by hand stop being true, including the summary at the top of the file, so they have to describe the stepped bar instead.

Tests should pin the sequence of loader calls with a controllable clock. No Init should come before 0.05 seconds have passed since the loader reported finished, and the first percentage should arrive in the same frame as Init. For the ending, a quick fill should end the wait at 0.3333 seconds, a slow fill should end it shortly after IsFinish turns true, and a loader that never finishes should release the player after two seconds. Completion during Pause deserves its own case, checking that no extra Init happens.

@@ -1,8 +1,8 @@
 /*
  * Shows the title screen while the game initializes, then waits for a tap to move on.
  * OnBeforeEnter creates the title and loading views and a new Initialize object. OnEnter steps
- * that object once per frame and advances the ProgresssingLoader enumerator by hand to animate the
- * loading bar. It then waits for story data and a short pause before showing tap-to-start. The
+ * that object once per frame and calls StepLoader to animate the loading bar. It then waits for
+ * story data and for the bar's last fill, within limits, before showing tap-to-start. The
  * state field marks each stage, and TapToStart acts only in WaitForTapToStart.
  */
 using UnityEngine;
@@ -34,9 +34,25 @@
         // ローダー
         private Initialize initialize;
         /// <summary>
-        /// An enumerator advanced by hand from OnEnter, not started as a coroutine.
-        /// </summary>
-        private IEnumerator progressingLoader;
+        /// Where the loading bar stands in its cycle. Pause is the rest between two cycles and also
+        /// the starting point.
+        /// </summary>
+        private enum LoaderStep
+        {
+            Pause,
+            Progress,
+            Fill,
+            Finished,
+        }
+
+        // How long a full bar rests before the next cycle starts.
+        private const float LoaderPauseSeconds = 0.05f;
+        // Shortest and longest wait for the last fill before the loader is hidden.
+        private const float CompletionMinSeconds = 0.3333f;
+        private const float CompletionMaxSeconds = 2f;
+
+        private LoaderStep loaderStep;
+        private float loaderPauseEnd;
         /// <summary>
         /// The Initialize status the loading bar is currently showing; a change in status starts a
         /// new bar cycle.
@@ -81,9 +97,10 @@
             // The loader is configured now but stays hidden until OnEnter.
             loader.gameObject.SetActive(false);
 
-            // ローダーを徐々に進行させるコルーチンの準備
-            progressingLoader = ProgresssingLoader();
-            // The enumerator is created here, but it runs only when OnEnter calls MoveNext on it.
+            // ローダーを徐々に進行させる状態の準備
+            loaderStep = LoaderStep.Pause;
+            // A pause that is already over lets the first StepLoader call start a cycle at once.
+            loaderPauseEnd = 0f;
             prevInitializedStatus = 0;
 
             state = State.WaitForAuthentication;
@@ -134,10 +151,8 @@
                     titleController.SetBuildVersion("1.0.27354");
                 }
 
-                // Runs one step of the loader animation per frame. Each yield inside it, including
-                // the WaitForSeconds, only ends that step, because no coroutine scheduler runs
-                // this enumerator.
-                progressingLoader.MoveNext();
+                // Moves the loading bar forward once per frame.
+                StepLoader();
                 yield return null;
             }
             state = State.StartLoadingCompletion;
@@ -153,11 +168,14 @@
 
             // 終盤の演出終了まで少し待機
             state = State.WaitLoadingCompletion;
-            // About a third of a second of frames lets the loader's final animation play out
-            // before the loader is hidden.
-            var timeEnd = Time.time + 0.3333f;
-            while (Time.time < timeEnd)
-            {
+            // The loader stays visible until its last fill is finished. The minimum keeps the full
+            // bar on screen for a moment, and the maximum lets the player go on even if the loader
+            // never reports finished.
+            var timeMin = Time.time + CompletionMinSeconds;
+            var timeMax = Time.time + CompletionMaxSeconds;
+            while (Time.time < timeMin || (loaderStep != LoaderStep.Finished && Time.time < timeMax))
+            {
+                StepLoader();
                 yield return null;
             }
 
@@ -181,31 +199,44 @@
         }
 
         /// <summary>
-        /// Runs one cycle per Initialize status. It shows progress while the status stays the same,
-        /// fills the bar to 100, waits for the loader to report finished, and then starts over for
-        /// the next status, until initialize.Done.
-        /// </summary>
-        private IEnumerator ProgresssingLoader()
-        {
-            while (!initialize.Done)
+        /// Moves the loading bar forward by one frame. A cycle shows progress while the Initialize
+        /// status stays the same, fills the bar to 100, waits for the loader to report finished and
+        /// rests for LoaderPauseSeconds. No new cycle starts after initialize.Done. One call may
+        /// pass through several steps.
+        /// </summary>
+        private void StepLoader()
+        {
+            if (loaderStep == LoaderStep.Pause && initialize.Done)
+            {
+                loaderStep = LoaderStep.Finished;
+            }
+
+            if (loaderStep == LoaderStep.Pause && Time.time >= loaderPauseEnd)
             {
                 // 再ダウンロードが必要な場合はトップページへのリンクを表示する
                 loader.Init(!initialize.Downloading);
                 prevInitializedStatus = initialize.Status;
-
-                while (!initialize.Done && prevInitializedStatus == initialize.Status)
+                loaderStep = LoaderStep.Progress;
+            }
+
+            if (loaderStep == LoaderStep.Progress)
+            {
+                if (!initialize.Done && prevInitializedStatus == initialize.Status)
                 {
                     loader.SetProgress(initialize.Status, initialize.MaxStatus);
                     loader.Set(initialize.Percent);
-                    yield return null;
                 }
-                loader.Set(100);
-
-                while (!loader.IsFinish())
+                else
                 {
-                    yield return null;
+                    loader.Set(100);
+                    loaderStep = LoaderStep.Fill;
                 }
-                yield return new WaitForSeconds(0.05f);
+            }
+
+            if (loaderStep == LoaderStep.Fill && loader.IsFinish())
+            {
+                loaderPauseEnd = Time.time + LoaderPauseSeconds;
+                loaderStep = LoaderStep.Pause;
             }
         }
 
